Every info-changed notification from the native side queues its own InfoChanged raise on the GUI thread. When a device reports a burst of changes, such as several property updates in quick succession, subscribers get one callback per notification. Each callback usually just re-reads the entity's current info and redraws, so most of that work is wasted and can flood the message queue. I want an opt-in setting, `CoalesceInfoChanged`, that folds notifications arriving while a raise is still pending into that single raise. With it off, which is the default, behaviour stays exactly as it is today.

Today `HandleInfoChangedEvent` does one thing: it hands `RaiseInfoChangedEventGuiT_` to `Invoker.BeginInvoke`. That method then calls `raise_InfoChanged`, which invokes the `InfoChanged` delegate. The native callback proxy probably calls `HandleInfoChangedEvent` from whatever thread the device library uses. Each call becomes its own posted message, and each message becomes its own raise.

`InfoChanged` is a `VoidHandler`, so a subscriber learns nothing from the event except that something changed. It has to query the entity again to see what. That means two raises queued back to back give the second subscriber call nothing the first did not. Only the final state matters. Nothing in the class exploits this, so a burst of N notifications costs N posted messages and N full subscriber passes.

I don't want to change the event's signature or its default timing. Existing subscribers may count raises or rely on one raise per notification. So I'll add a public `CoalesceInfoChanged` property, off by default. When it is off, `HandleInfoChangedEvent` takes exactly the path it takes now.

When it is on, a private int `m_infoChangedPending` records whether a raise is queued but has not yet run. `HandleInfoChangedEvent` does `Interlocked.CompareExchange(ref m_infoChangedPending, 1, 0)`:
- If the old value was 0, this call owns the slot and posts the raise as before.
- If the old value was anything else, a raise is already on its way. It will let subscribers read the newest state anyway, so the call returns without posting.

I use an int with `Interlocked` rather than a plain bool. The notifying thread and the GUI thread both touch the flag, and a check-then-set on a bool could let two notifications both post. `System.Threading` has to be imported for this.

The flag is cleared in `RaiseInfoChangedEventGuiT_` before `raise_InfoChanged` runs, not after. If a change arrives while subscribers are still running, they may already have read the older state. That change must queue a fresh raise rather than be swallowed. Clearing first can cause an extra raise, but never a lost one.

Failure matters as well. If `BeginInvoke` throws, which it would if the invoker's window handle is not created yet, the flag would stay at 1. Every later notification would then be silently dropped. So the coalescing branch wraps the post in a try/catch, resets the flag to 0 and rethrows. The exception still reaches the caller exactly as it does today. The non-coalescing branch is untouched. The option itself is stored in a volatile bool, because it is likely set from the GUI thread and read on the callback thread.

Edge cases:
- Switching the option off while a coalesced raise is pending is harmless. Later calls post normally, and the pending raise clears the flag when it runs.
- Switching it on while uncoalesced raises are already queued can make one of those raises clear a flag set by a newer call. The result is one surplus raise, which is acceptable because the invariant is "at least one raise after the last change".
- Dispose paths are not involved. They go through `InvokeDispose` and `ReleaseNativeImpl` as before.

The header comment describes the queuing behaviour, so it gains a sentence on the coalescing option.

Example: three notifications arrive before the GUI loop runs.
- Under the present lines, `BeginInvoke` is called three times and `InfoChanged` fires three times.
- With `CoalesceInfoChanged` true, the first call moves the flag from 0 to 1 and posts. The second and third see 1 and return, so `InfoChanged` fires once.
- A fourth notification arriving after that raise has started finds the flag back at 0 and posts again, giving a second raise.
- With the option false, all four notifications give four raises, identical to today.

A test should pin down three things:
- With the option off, N calls to `HandleInfoChangedEvent` produce N raises.
- With it on, a burst before the pump runs produces exactly one raise.
- A notification issued from inside an `InfoChanged` handler produces another raise.

A further test has `BeginInvoke` throw once. It should check that the exception propagates and that the next notification still posts.

@@ -2,12 +2,15 @@
  * Entity is the abstract base for device entities. Subclasses supply Type and SetupPrivateImpl_,
  * which receives a native entity pointer, while the base keeps the owning Device and raises
  * InfoChanged. HandleInfoChangedEvent queues the raise through Invoker.BeginInvoke, so subscribers
- * run later rather than inside the notifying call. Both Dispose paths end in ReleaseNativeImpl,
+ * run later rather than inside the notifying call. When CoalesceInfoChanged is set, notifications
+ * that arrive while a raise is still queued fold into that raise instead of queuing another one.
+ * Both Dispose paths end in ReleaseNativeImpl,
  * and the managed path reaches it through InvokeDispose.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace TorreVio
@@ -30,6 +33,18 @@
         protected EntityNativeImpl* m_pNativeImpl = null;
         protected Device m_pDevice = null;
 
+        // 1 while a coalesced InfoChanged raise is queued on the Invoker and has not run yet.
+        private int m_infoChangedPending = 0;
+        private volatile bool m_coalesceInfoChanged = false;
+
+        // When true, info-changed notifications that arrive while a raise is still queued do not
+        // queue another one; the pending raise lets subscribers read the latest state.
+        public bool CoalesceInfoChanged
+        {
+            get { return m_coalesceInfoChanged; }
+            set { m_coalesceInfoChanged = value; }
+        }
+
         public abstract EntityType Type { get; }
 
         public virtual IDevice ParentDevice
@@ -43,13 +58,34 @@
 
         public void HandleInfoChangedEvent()
         {
-            Invoker.BeginInvoke((MethodInvoker)RaiseInfoChangedEventGuiT_);
+            if (!m_coalesceInfoChanged)
+            {
+                Invoker.BeginInvoke((MethodInvoker)RaiseInfoChangedEventGuiT_);
+                return;
+            }
+
+            // A raise is already queued; it will report the latest state when it runs.
+            if (Interlocked.CompareExchange(ref m_infoChangedPending, 1, 0) != 0)
+                return;
+
+            try
+            {
+                Invoker.BeginInvoke((MethodInvoker)RaiseInfoChangedEventGuiT_);
+            }
+            catch
+            {
+                // Nothing was queued, so later notifications must be able to queue again.
+                Interlocked.Exchange(ref m_infoChangedPending, 0);
+                throw;
+            }
         }
 
         protected abstract void SetupPrivateImpl_(Galrarel.eo* pEntity);
 
         private void RaiseInfoChangedEventGuiT_()
         {
+            // Clear before raising so a change arriving while subscribers run queues a fresh raise.
+            Interlocked.Exchange(ref m_infoChangedPending, 0);
             raise_InfoChanged();
         }
 
